A consumer of the message queue has no way to look at the next message without taking it off the queue. Once popped, a message cannot be put back at the front, so a reader that wants to decide whether it can handle a command yet has to consume it first. There is also no way to ask how many messages are waiting short of popping until null comes back. I want a non-destructive read of the oldest message and a way to read the current message count, without changing how Push and Pop behave today.

Today the only read operation on the queue is Pop. It takes _memory_mutex, reads the message count from the header, and returns null if the count is zero. Otherwise it reads head, decodes the two length bytes (including the case where they straddle the end of the buffer), allocates data_size bytes, and copies the message out in one or two pieces. It then writes the new head back to _headptr, decrements the count and writes that back to _messagesptr. Reading and consuming are fused: every successful read moves the shared header forward, and there is no operation that reads without consuming.

That is awkward for the command queue a component interface builds on top of this class. A reader that gets a message it is not ready for cannot return it to the front. Push only appends at the tail, so pushing it back would reorder it behind anything queued since. The count is also locked away. It sits at offset 4 of the header, but no public member exposes it, so a caller who only wants to know whether work is pending has to pop.

I want two read-only views. The first returns a copy of the message at the head and leaves head and count exactly as they were, so the next Peek or Pop sees the same message. The second reports how many messages are queued.

For the first, the obvious route the code suggests is to copy Pop's body into a new method and drop the writes at the end. I don't want that. The decoding in Pop is the fiddly part of this class: the length read switches between UnsafeReadShort and a byte-by-byte rejoin when head + 1 reaches _memsize, the sanity check on data_size guards against a corrupt header, and the body copy has three branches for the message wrapping, ending exactly at the end, or fitting. Two copies of that would drift the first time someone fixes one of them. Instead I move the body into one protected method that takes a flag saying whether to consume. Pop calls it with true and Peek with false. Pop keeps its name, signature and results, so everything that calls it today behaves the same. The helper is protected rather than private to match the protected header fields, which already suggest the class is meant to be extended.

Inside the shared body, the only thing the flag changes is the final write-back. The local head is still advanced through the same three branches, because that costs nothing and keeps the branch structure untouched. But the writes of head to _headptr, the decrement and the write of the count to _messagesptr all sit under the flag. With remove false, the shared header is never written, so a Peek is invisible to any other process attached to the same name. The mutex is still taken for the whole read, because another process could otherwise Push or Pop halfway through the copy and leave a torn message in the returned array.

The error paths carry over unchanged, and the comments need to say so. An empty queue returns null from both Pop and Peek. A head pointer outside the data area, or a decoded length below zero or above _memsize - _beginQdata, also leaves the queue unchanged and returns null even though the count is nonzero. The existing comment names only Pop for that case, so I widen it to cover Peek. The "Pop returns null on an empty queue" comment at the top of the body changes the same way, since that body now serves both calls.

For the count, I add a read-only property that takes _memory_mutex, reads _messagesptr with UnsafeReadInt, and releases the mutex in a finally, the same shape every other header access in the class uses. I name it MessageCount rather than Count. The base class is SharedMem, and a plain Count might clash with or hide something there that still has to be checked. MessageCount also says what it counts. The value is only a snapshot: another process can Push or Pop the moment the mutex is released. Callers must still treat a null from Pop as the real signal for "nothing to read", and I say that in its doc comment.

Here is an example with a queue created with size 64. The header takes offsets 0 to 15, so data runs from 16 to 63, and head and tail both start at 16 with count 0. Push a 5-byte message whose first bytes are 5, 0. Tail becomes 21 and the count becomes 1. Today the only way to see that message is Pop, which returns the 5 bytes and leaves head 21 and count 0. With the new lines, Peek returns the same 5 bytes and leaves head at 16 and count at 1. MessageCount reads 1 before and after the Peek. A following Pop returns an equal array and then moves head to 21 and the count to 0, exactly as Pop does now.

Now take a wrapped message on that same 64-byte queue. Say head sits at 60 with a 10-byte message stored as 4 bytes at 60..63 and 6 bytes at 16..21. Peek takes the space_to_end < data_size branch, copies both pieces and computes a local head of 22, but writes nothing back, so the shared head stays 60. A Pop afterwards walks the same branch and this time stores 22. In the straddled-length case, where head is 63, the low length byte is at 63 and the high byte at 16. Both calls use the same byte-wise rejoin, because it lives in one place.

Nothing about the stored format changes. The header layout, the length prefix and the wrap rules all stay as they are, so a process built before this change can share a queue with one built after it. Push is not touched at all. The reentrancy note at the top of Push stays true. ReadNext takes the mutex once and calls only the Unsafe* readers and writers, and neither Pop nor Peek takes the mutex before calling into it.

Tests should pin down three things. First, on a fresh queue, Peek and Pop both return null and MessageCount is 0. Second, after one push, Peek returns an array equal to what was pushed, and it keeps returning it on repeated calls while MessageCount stays 1. A Pop then returns the same array and MessageCount drops to 0. Third, Peek must not consume across processes or handles: with two MessageQ instances opened on one name, a Peek on one must not stop the other from popping the message. A wrapped case is worth a test too. It should fill part of a small queue, drain it so head sits near the end, push a message that splits, and check that Peek and the following Pop agree byte for byte.

I also add a sentence to the class summary so the non-destructive read and the count are discoverable from the type's documentation, next to the description of the length prefix.

@@ -6,6 +6,9 @@
     /// 
     /// Message format is first 2 bytes indicate the length
     /// of the array.
+    /// 
+    /// Peek reads the oldest message without removing it,
+    /// and MessageCount reports how many messages are queued.
     /// </summary>
     public class MessageQ:SharedMem
     {
@@ -194,7 +197,29 @@
         /// </summary>
         public byte[] Pop()
         {
-            // Pop returns null on an empty queue.
+            return ReadNext(true);
+        }
+
+        /// <summary>
+        /// Return a copy of the message at the head of the
+        /// queue without removing it.  The next Peek or Pop
+        /// sees the same message.  If there is no message in
+        /// the queue, then return null
+        /// </summary>
+        public byte[] Peek()
+        {
+            return ReadNext(false);
+        }
+
+        /// <summary>
+        /// Read the message at the head of the queue.  When
+        /// remove is true the head pointer and message count
+        /// are advanced past it, otherwise the queue is left
+        /// as it was.
+        /// </summary>
+        protected byte[] ReadNext(bool remove)
+        {
+            // Pop and Peek return null on an empty queue.
             byte []data=null;
 
             _memory_mutex.WaitOne();
@@ -220,8 +245,8 @@
                         else
                             data_size = (short)((UnsafeReadByte(_beginQdata) << 8) | UnsafeReadByte(head));
 
-                        // A length outside the data area leaves the queue unchanged, and Pop
-                        // returns null even though the count is nonzero.
+                        // A length outside the data area leaves the queue unchanged, and Pop or
+                        // Peek returns null even though the count is nonzero.
                         if (data_size >= 0 && data_size <= _memsize - _beginQdata)
                         {
                             // The returned array includes the two length bytes.
@@ -247,11 +272,15 @@
                                 head += data_size;
                             }
 
-                            UnsafeWrite(_headptr,head);
-
-                            // decrement messages
-                            messages--;
-                            UnsafeWrite(_messagesptr, messages);
+                            // Peek computes the new head but leaves the shared header alone.
+                            if (remove)
+                            {
+                                UnsafeWrite(_headptr,head);
+
+                                // decrement messages
+                                messages--;
+                                UnsafeWrite(_messagesptr, messages);
+                            }
                         }
                     }
                 }
@@ -263,5 +292,28 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Number of messages currently queued.  This is a
+        /// snapshot; another process may push or pop right
+        /// after it is read, so a null from Pop is still the
+        /// signal that the queue is empty.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                _memory_mutex.WaitOne();
+
+                try
+                {
+                    return UnsafeReadInt(_messagesptr);
+                }
+                finally
+                {
+                    _memory_mutex.ReleaseMutex();
+                }
+            }
+        }
     }
 }
